The bar chart over rain durations in the swale-trench element is only useful when the trench length is being sized. If the element is set up to size the trench height instead, the calculation reports success, but the chart has no bars and its axis still says "erf. Länge l". Please have this chart show the required trench height for each rain duration in that case, labelled by duration and intensity like the length bars and with a matching axis title. Users could then see which rain event governs the height. Charts for length-type elements must stay exactly as they are.

The bar mode, CM_GRAPH_3, creates a single curve, hands it to CalcRigStatistikGraph and then sets the labels. The comment above that block states the limitation openly: the curve gets one bar per duration, but only for length-type elements. The element has a second sizing type, TYP_MURI_B_ZG_Hoehe, where the length is given and the height is sought. For that type the bar mode produces a curve without a single point.

The cause is narrow. Inside the duration loop, the length branch has a CM_GRAPH_3 block that adds a Y value and an annotation built from duration and intensity. The height branch finishes its search, takes the last step of 0.01 off again and goes straight on to compare the result with RigolenHoeheMax. The height for this duration is therefore already known at that point, but it only feeds the maximum and never reaches the curve.

The axis title is wrong in the same case. The bar mode assigns "erf. Länge l" unconditionally, so a height-type element gets an empty chart that also claims to show a length. Adding bars without touching the title would make matters worse, because heights would then be read as lengths. The two have to change together. The unit is "m" for both quantities and the X label describes duration and intensity, so neither needs to differ by type.

I want to record the bar in the height branch right after the correcting subtraction. Before it, the value is one step too high; after it, it is exactly the number that is compared with the maximum. That way the tallest bar and RigolenHoeheMax cannot disagree. The alternative of plotting from the out values in processCalc does not work, since they carry one result for the whole series and not one per duration, and the governing duration is the very thing the chart is meant to show.

Both branches then need the same pair of calls: a Y value and an annotation with duration and intensity cut to integers. I prefer one small helper, addBarPntRegen, over copying those lines into the second branch. Two copies of the label format could drift apart, and then the same rain event would be named differently depending on the element type. The helper keeps the lower bound of 0.0 that the length bars have today. The check on the mode stays with the callers, so the scatter modes still get no points from this function.

Take a height-type element and a duration of 15 with an intensity of 133.3, where the search loop leaves RigolenHoehe_j at 0.46. Today the subtraction gives 0.45, this is compared with the maximum, and the curve receives nothing. Afterwards the same 0.45, up to floating-point rounding, is also added as a bar with the annotation "15/133", and the axis reads "erf. Höhe h_R". For a length-type element with a y2 of 12.5 and the same rain values, the curve receives 12.5 and "15/133" both before and after.

Another option would be to refuse the bar mode for height-type elements and return false. I reject that: the tests assert that processCalc returns true for CM_GRAPH_3, and a refusal would leave the user without the chart anyway. The signature and return value of processCalc stay as they are, so VsxMuRiDrawGraph can keep passing its mode and using the result as before.

For the title I only branch on the height type and leave "erf. Länge l" as the other case. That keeps today's text for the length type, and also for any element that should carry neither of the two types. Such an element would still get no bars, which is its present behaviour.

Some edge cases follow from how the search works. A bar is the height found for its duration, so it is probably never below the height the search starts from, which has to do with the pipe. With a pipe, a duration that needs no additional storage then shows that starting height and not zero. If the search should run out of steps without reaching its target, the bar shows the last height tried, just as the maximum already takes it. I do not filter that here, because hiding it in one chart would make it contradict the others.

A test should run CM_GRAPH_3 on a height-type element and check that there are as many bars as durations, that each has its annotation, that the largest bar equals the maximum height, and that the title is "erf. Höhe h_R". A second one should pin the values, annotations and title for a length-type element so that they do not move. The comments that describe the bar mode as length-only and count three small helpers also become false, so I bring them up to date.

@@ -2,10 +2,11 @@
  * Builds chart data for a swale-trench infiltration element from KOSTRA rain statistics.
  * processCalc checks the element and its rain series, then fixes the swale volume: either the
  * preset value or the largest value over the swale series from calMuldenVolMax. It then fills
- * ChartData. In bar mode it plots the required trench length per rain duration. In the two scatter
- * modes it sweeps the permeability table for the factors 1.1, the element's chosen factor and 1.2.
+ * ChartData. In bar mode it plots the required trench length or, for height-type elements, the
+ * required trench height per rain duration. In the two scatter modes it sweeps the permeability
+ * table for the factors 1.1, the element's chosen factor and 1.2.
  * CalcRigStatistikGraph does the per-duration balance of inflow, throttle and infiltration against
- * storage, and the three small helpers only turn its results into labelled curve points.
+ * storage, and the four small helpers only turn its results into labelled curve points.
  */
 using System;
 using System.Linq;
@@ -106,8 +107,8 @@
         }
 
         // Mode 3 uses the element's own factor and permeability. CalcRigStatistikGraph fills the
-        // curve itself with one bar per duration, but only for length-type elements, and the out
-        // values are not used here.
+        // curve itself with one bar per duration: the required length for length-type elements,
+        // the required height for height-type elements. The out values are not used here.
         if (mode == CM_GRAPH_3)
         {
             var singleCurve = new VsxChartSingleCurve();
@@ -119,7 +120,15 @@
             singleCurve.VarTypeID = 0;
             singleCurve.XLabel = "Regendauer [min] / Regenspende [l/(s·ha)]";
             singleCurve.VarName = "Test";
-            singleCurve.YLabel = "erf. Länge l";
+            // The axis title names the quantity the bars show; both are in metres.
+            if (eltMuRi.Typ == VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
+            {
+                singleCurve.YLabel = "erf. Höhe h_R";
+            }
+            else
+            {
+                singleCurve.YLabel = "erf. Länge l";
+            }
             singleCurve.VarEinheit = "m";
             singleCurve.LogX = false;
             ChartData.addSingleCurveData(singleCurve);
@@ -237,6 +246,18 @@
     }
 
     //-------------------------
+    // Adds one bar for a rain duration: erfMass is the required length or height in metres.
+    private static void addBarPntRegen(VsxChartSingleCurve singleCurve, double erfMass,
+                         double Regendauer_min, double RSpende_l_s_ha)
+    {
+        singleCurve.addY(Math.Max(0.0, erfMass));
+        // Bar label is duration/intensity truncated to integers, e.g. 15 and 133.3
+        // give "15/133".
+        string sAnno = ((int)Regendauer_min).ToString() + "/" + ((int)RSpende_l_s_ha).ToString();
+        singleCurve.addAnnoX(sAnno);
+    }
+
+    //-------------------------
     private double CalcRigStatistikGraph(VsxSubProject project, VsxChartSingleCurve singleCurve, VsxMuRiElt eltMuRi, double fz, VsxRegenreihe Regenreihe,
                                         double _QDrossel_in, double Rigkf, int mode,
                                         double MuldenVol, out double RigolenLaengeMax, out double RigolenHoeheMax, out double RigolenVolumen)
@@ -336,11 +357,7 @@
                 }
                 if (mode == CM_GRAPH_3)
                 {
-                    singleCurve.addY(Math.Max(0.0, y2));
-                    // Bar label is duration/intensity truncated to integers, e.g. 15 and 133.3
-                    // give "15/133".
-                    string sAnno = ((int)Regendauer_min).ToString() + "/" + ((int)RSpende_l_s_ha).ToString();
-                    singleCurve.addAnnoX(sAnno);
+                    addBarPntRegen(singleCurve, y2, Regendauer_min, RSpende_l_s_ha);
                 }
             }
             else if (eltMuRi.Typ == VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
@@ -402,6 +419,12 @@
                     RigolenHoehe_j = RigolenHoehe_j + 0.01;
                 }  //*********************** Ende Iterationsschleife j *************************************
                 RigolenHoehe_j = RigolenHoehe_j - 0.01;
+                if (mode == CM_GRAPH_3)
+                {
+                    // The bar shows the same height that enters the maximum below, so the tallest
+                    // bar marks the governing duration.
+                    addBarPntRegen(singleCurve, RigolenHoehe_j, Regendauer_min, RSpende_l_s_ha);
+                }
                 // Keeps the largest height and the largest total storage over all durations; the
                 // total storage is what gets returned.
                 if (RigolenHoehe_j > RigolenHoeheMax)
